Dropping items on a connected device's node in the sidebar only ever consults the first device plugin. If that plugin refuses the items, the drop is refused, even when another plugin of the same device would take them, so a picture dragged onto the device can be turned away because the music plugin comes first. A drop on the device should go to the first of its plugins that accepts the dragged items, and the plugin that accepted during the drag should receive the drop. With no accepting plugin the drop stays refused. Drops the first plugin accepts must behave as today.

Today both DragOver and Drop take _devicePluginList.FirstOrDefault() and hand the DropInfo to that one plugin. The host sets DragDropEffects.None itself only when the list is empty. So the answer a user sees over the device node is really the answer of whichever plugin happens to be first, and the rest are never asked. The device node reads as "put this on my device", and nothing tells the user that only one kind of content counts there.

Take a host whose list holds a music plugin and then a photo plugin, and assume each accepts only its own kind. Dragging a picture over the node calls the music plugin's DragOver, which leaves Effects at None, and the node refuses. With the new behaviour the music plugin is asked first and leaves None, then the photo plugin is asked and sets, say, Copy; the search stops there and the node shows Copy. Dragging a song gives Copy from the music plugin in both cases, and the photo plugin is never consulted.

The host has no knowledge of which files a plugin takes, and it should not gain any. Sorting by extension or media kind here would duplicate rules that belong to the plugins and would drift from them. Each plugin already gives its verdict through DragOver by way of dropInfo.Effects, so asking them in list order and stopping at the first value other than None uses the contract that is already there. It also keeps the first plugin's priority, which is what preserves today's result whenever that plugin accepts.

For the drop itself I want the plugin that accepted during the drag, not simply the first one, so the host remembers the plugin in _dropTarget. The alternative is to run the search again on every Drop. That would send an extra DragOver to the plugins at the moment of dropping and would pass the chosen plugin a DropInfo whose Effects the search has already set. Remembering the choice leaves the DropInfo as it arrives in the normal case.

The remembered plugin can go stale, because the plugin list can probably change while a drag is under way, for instance when a device disconnects. Drop therefore uses _dropTarget only if _devicePluginList still contains it; otherwise it searches again. The same check covers a Drop that arrives with nothing remembered, since the list should hold no null entry. The field is cleared before the plugin's Drop runs, so a finished drop leaves nothing behind. An abandoned drag does leave the field set, but the next DragOver overwrites it, and a drop is normally preceded by one.

I do not reset Effects before asking the first plugin. It gets the DropInfo exactly as it does today, so a plugin that leaves Effects alone keeps its present outcome. Between plugins no reset is needed either, because the search only moves on when Effects is None. If the list is empty the search returns null without touching Effects, so DragOver still sets None explicitly, and Drop keeps its refusing branch.

Two limits are worth stating. A mixed selection is not split: it goes whole to the first plugin that accepts it, and what that plugin does with the items it cannot use remains its own affair. Also, later plugins now receive DragOver for items dragged over the host, which should be harmless if their DragOver only judges the items. It still has to be checked that a refusing plugin leaves nothing else in the DropInfo, such as a drop adorner, that would look wrong when a later one accepts.

A test with stub plugins should pin down that a refusing first plugin and an accepting second one give the second one's effect and send Drop to it alone. It should also check that an accepting first plugin keeps the second from being asked, that an empty list and an all-refusing list both end in None with no plugin's Drop called, and that removing the remembered plugin between DragOver and Drop sends the drop to another accepting plugin.

@@ -36,6 +36,10 @@
         private IDeviceHelper _deviceHelper;
         private ContentControl _mainView;
         private TextBlock _viewText;
+        /// <summary>
+        /// The device plugin that accepted the last drag over this host; the drop goes to it.
+        /// </summary>
+        private IDevicePlugin _dropTarget;
 
         public DeviceHost(IPluginHost pluginHost)
             : base(pluginHost)
@@ -147,24 +151,26 @@
         }
 
         /// <summary>
-        /// Drops on the host go to its first device plugin; with none the drop is refused.
+        /// Drops on the host go to the first of its device plugins that accepts the dragged
+        /// items; with none the drop is refused.
         /// </summary>
         public override void DragOver(DropInfo dropInfo)
         {
-            IDevicePlugin target = _devicePluginList.FirstOrDefault();
-            if (target != null)
-            {
-                target.DragOver(dropInfo);
-            }
-            else
+            _dropTarget = FindDropTarget(dropInfo);
+            if (_dropTarget == null)
             {
                 dropInfo.Effects = DragDropEffects.None;
             }
         }
 
+        /// <summary>
+        /// The plugin that accepted the drag gets the drop; if it is no longer loaded, the
+        /// remaining ones are asked again.
+        /// </summary>
         public override void Drop(DropInfo dropInfo)
         {
-            IDevicePlugin target = _devicePluginList.FirstOrDefault();
+            IDevicePlugin target = _devicePluginList.Contains(_dropTarget) ? _dropTarget : FindDropTarget(dropInfo);
+            _dropTarget = null;
             if (target != null)
             {
                 target.Drop(dropInfo);
@@ -448,6 +454,23 @@
         }
 
         /// <summary>
+        /// Asks the device plugins in their order whether they take the dragged items and returns
+        /// the first that does, with its effect set in dropInfo; null when all of them refuse.
+        /// </summary>
+        private IDevicePlugin FindDropTarget(DropInfo dropInfo)
+        {
+            foreach (IDevicePlugin devicePlugin in _devicePluginList)
+            {
+                devicePlugin.DragOver(dropInfo);
+                if (dropInfo.Effects != DragDropEffects.None)
+                {
+                    return devicePlugin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The view models of the device plugins, which come from the device common library.
         /// </summary>
         private IEnumerable<DeviceCommBaseVM> DevicePluginViewModels()
